When a pending report is added to an on-screen list, the step that clears its earlier copy is hard to follow. It reads as two independent searches, although only one can ever apply to a given report. It also queues a removal on the main thread when there is nothing to remove, behind an emptiness check that protects nothing. Please make both the plain list and the manager list say plainly which earlier item counts as the same report, and queue a removal only when one exists. What users see in the lists must stay the same.

Both versions of this step answer one question: is the pending report already in the list, and if so, which item is it? A report whose ComplianceID is 0 is not yet uploaded, so its earlier copy is the item with the same NotificationID. A report with a real ComplianceID is matched on that id instead. These cases exclude each other, but the present code writes them as two blocks in sequence, each with its own lookup and its own queued removal.

The exclusivity is hidden in an awkward spot. The first block sits under an ordinary test for a zero ComplianceID, while the second lookup always runs and carries the opposite test inside its predicate. For an unsent report that predicate is false for every item, so the search walks the whole list only to return null. A reader has to compare the two conditions to see that at most one lookup can find anything.

The two blocks also treat a missing item differently. The second checks for null before it queues anything. The first does not: it always queues an action, and that action may call Remove with null. The only guard there is compliances.Any(), which asks whether the list is empty rather than whether the item was found. Remove on a collection simply returns false when the item is absent, and that covers an empty list too, so the check adds nothing in either block.

Take a list whose items have NotificationID 11 and 12, and a pending report with NotificationID 13 and ComplianceID 0. Today the first lookup gives null, an action is queued anyway, Any() is true, and Remove(null) does nothing; the second lookup then tests both items in vain. With a single choice of lookup, the result is null and no removal is queued. If the pending report has NotificationID 12 instead, both forms find the second item and queue its removal. If it has ComplianceID 501 and one item carries 501, both forms remove that item, whatever its NotificationID is.

I choose the lookup with a conditional expression on ComplianceID and keep the result in the existing compliance variable, so the null test already there serves both cases. An else branch around the second block would also show the exclusivity, but it would leave two copies of the queued removal. A shared helper for both overloads is possible too, yet the items differ: one list holds the reports themselves and the other reaches them through IncidentReport. The helper would need selectors passed in, which is harder to read than two short expressions.

The timing needs care. The lookup still happens before the removal is queued, and the removal still runs on the main thread ahead of the later queued action that, by its comment, does the insert. If the list is refreshed or emptied in between, the captured item may be gone by the time the action runs, and Remove then returns false without harm. I rely here on InfiniteScrollCollection keeping the usual collection behaviour for Remove, which it probably inherits from ObservableCollection; that is worth a quick check.

The comments have to move with the code. The one in the plain version explains that the emptiness check runs when the queued action runs, which stops being true once the check is gone. What deserves to stay is the reason for the two keys: a zero ComplianceID is shared by other unsent items, so matching on it could take out the wrong report. The manager view models call their overload with the same arguments as before, and nothing in those calls has to change.

Tests should pin the choice of key in both overloads. With two unsent items that both have ComplianceID 0, adding the report with NotificationID 12 must remove only item 12. A report with a non-zero ComplianceID must replace the item with that id even when the NotificationID differs. A report with no earlier copy must leave the other items alone, and so must one added to an empty list. Such tests need a way to run the queued main-thread actions in order.

@@ -82,34 +82,17 @@
             }
 
             // explicitly remove if already existing
-            if (pendingReport.ComplianceID == 0)
-            {
-                // The report is not yet uploaded, so its only earlier copy is the item with the
-                // same NotificationID. That item may be absent, and the emptiness check runs when
-                // the queued action runs, not now.
-                var pendingCompliance = compliances.FirstOrDefault(ir => ir.NotificationID == pendingReport.NotificationID);
-
+            // A zero compliance id is shared by other unsent items, so a report that is not yet
+            // uploaded is matched by NotificationID and any other report by ComplianceID.
+            var compliance = pendingReport.ComplianceID == 0
+                ? compliances.FirstOrDefault(ir => ir.NotificationID == pendingReport.NotificationID)
+                : compliances.FirstOrDefault(ir => ir.ComplianceID == pendingReport.ComplianceID);
+
+            if (compliance != null)
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (compliances.Any())
-                    {
-                        compliances.Remove(pendingCompliance);
-                    }
-                });
-            }
-
-            // A zero compliance id is shared by other unsent items, so only a real compliance id is
-            // matched here.
-            var compliance = compliances.FirstOrDefault(ir => pendingReport.ComplianceID != 0 && ir.ComplianceID == pendingReport.ComplianceID);
-
-            if (compliance != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (compliances.Any())
-                    {
-                        compliances.Remove(compliance);
-                    }
+                    compliances.Remove(compliance);
                 });
             }
 
@@ -355,29 +338,16 @@
             }
 
             // explicitly remove if already existing
-            if (pendingReport.ComplianceID == 0)
-            {
-                var pendingCompliance = compliances.FirstOrDefault(ir => ir.IncidentReport.NotificationID == pendingReport.NotificationID);
-
+            // As in the other overload, a zero compliance id means matching by NotificationID.
+            var compliance = pendingReport.ComplianceID == 0
+                ? compliances.FirstOrDefault(ir => ir.IncidentReport.NotificationID == pendingReport.NotificationID)
+                : compliances.FirstOrDefault(ir => ir.IncidentReport.ComplianceID == pendingReport.ComplianceID);
+
+            if (compliance != null)
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (compliances.Any())
-                    {
-                        compliances.Remove(pendingCompliance);
-                    }
-                });
-            }
-
-            var compliance = compliances.FirstOrDefault(ir => pendingReport.ComplianceID != 0 && ir.IncidentReport.ComplianceID == pendingReport.ComplianceID);
-
-            if (compliance != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (compliances.Any())
-                    {
-                        compliances.Remove(compliance);
-                    }
+                    compliances.Remove(compliance);
                 });
             }
 
